The two upload round-trip tests, one for segments and one for chunks, only ever send a file of 5 MiB plus 1000 bytes, which makes two parts. A file smaller than one part, a file that fills a part exactly and a file needing a third part are never tried, though those are the sizes where splitting usually goes wrong. Both tests should cover these sizes as well as the present one, checking for each how the file was split and that the download equals what was uploaded. Only the tests change.

Both round-trip tests get their data from WriteFile, which takes no size and always fills an array of 5 * 1024 * 1024 + 1000 bytes. The segment test then expects the lengths 5242880 and 1000, and the chunk test expects positions 1 and 2. So everything these tests say about splitting a file rests on a single length, with one full part and one short one.

That length is an easy one. It never makes the last part full, never leaves a lone part, and never has a part that is neither first nor last. Those three shapes are where a splitting loop tends to slip: it can send an empty part after a file that divides evenly, mishandle a file below the part size, or compute the offset of a later part from the wrong base. With only two parts, an offset that is right for the second and wrong for the third looks perfectly healthy.

The chunk test has a further looseness. Two chunks for 5243880 bytes fit any chunk size from 2621940 up to 5243879, so the summary on WriteFile, which ties two parts to 5 MiB, is not actually enforced there. Requiring a file of exactly 5242880 bytes to go as one chunk rules out anything smaller than 5 MiB, and requiring 10485761 bytes to go as three rules out anything larger. Together they fix the size exactly, without needing a length on the chunk result, whose members I only know from the Success and Position used here.

I turn both tests into theories over four lengths: 1000, one full part, one full part plus 1000, and two full parts plus one byte. The third is today's case, so nothing already checked is lost. WriteFile takes the length as a parameter, and a constant, PartSize, holds the 5 MiB that the data rows and expectations share. I keep that constant in the test class instead of looking for one in the SDK, because a test that reads its expectation from the code under test would follow a mistaken change of the part size without complaint.

I write the expected lengths and positions out in each data row. Working them out in the test body by division would repeat the arithmetic being tested, and a rounding slip could then sit on both sides. Separate tests per size would copy the whole upload and download body several times, while a loop inside one test would stop at the first bad size and hide the others. As theory rows, each size passes or fails under its own arguments.

Two lengths show the difference. For 5243880 bytes the segment test expects 5242880 and 1000 both now and afterwards. For 5242880 bytes the present lines have no case at all; afterwards the segment test expects the single length 5242880, so an uploader that followed it with an empty segment would yield 5242880 and 0 and fail. For 10485761 bytes the segments must be 5242880, 5242880 and 1, and the chunk positions 1, 2 and 3. The single trailing byte makes any loss at the end obvious both in the split and in the content.

The comparison of bytes matters as much as the split, and it already works from data, so it holds for any length. The same goes for the size check against data.LongLength. The fixed seed stays, so every run of a given length writes the same bytes. Several comments do have to change, since they state 5 MiB plus 1000, two positions or a total of 5243880 as if that were the only file.

What still has to be confirmed is how the two uploaders behave at an exact multiple. I expect one full part and nothing after it, and probably both do that, but if one sends an empty trailing part the new row will show it, and that would be a finding about the SDK and no reason to relax the row. The exact order of parts is already asserted for two, so asking it of three probably adds no new assumption. The largest file is just over 10 MiB, which keeps the extra cost modest.

@@ -142,12 +142,15 @@
             Assert.Equal(new object[] { "BH1", "CP" }, found.Properties.Values);
         }
 
-        [Fact]
-        public async Task TransferUpload_SendsSegmentsThatDownloadAsTheSameBytes()
-        {
-            // WriteFile returns the bytes it wrote, 5 MiB plus 1000, for comparison with the
-            // download.
-            var data = WriteFile(out string path);
+        [Theory]
+        [InlineData(1000, new long[] { 1000 })]
+        [InlineData(PartSize, new long[] { PartSize })]
+        [InlineData(PartSize + 1000, new long[] { PartSize, 1000 })]
+        [InlineData(2 * PartSize + 1, new long[] { PartSize, PartSize, 1 })]
+        public async Task TransferUpload_SendsSegmentsThatDownloadAsTheSameBytes(int length, long[] expectedLengths)
+        {
+            // WriteFile returns the bytes it wrote, for comparison with the download.
+            var data = WriteFile(length, out string path);
             var uploader = new DocumentUploader();
             var segments = new List<SegmentUploadResult>();
             // Each progress event carries one finished segment, so the list shows how the file was
@@ -157,9 +160,9 @@
             var result = await uploader.UploadFileAsync(path, "site.zip");
 
             Assert.Equal(DocumentUploadStatus.Success, result.Status);
-            // The first segment is 5 * 1024 * 1024 = 5242880 bytes, and the second holds the
-            // remaining 1000.
-            Assert.Equal(new long[] { 5 * 1024 * 1024, 1000 }, segments.Select(s => s.Length));
+            // Every segment before the last is full and the last holds what remains. A file that
+            // fills its last segment exactly must not be followed by an empty one.
+            Assert.Equal(expectedLengths, segments.Select(s => s.Length));
             var downloaded = new MemoryStream();
             // The bytes are read back by the DocumentId that the upload result returned.
             await new DocumentDownloader().DownloadAsync(result.RequestResponse.DocumentId.Value, downloaded);
@@ -167,10 +170,14 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public async Task DocumentUpload_SendsChunksThatDownloadAsTheSameBytes()
-        {
-            var data = WriteFile(out string path);
+        [Theory]
+        [InlineData(1000, new[] { 1 })]
+        [InlineData(PartSize, new[] { 1 })]
+        [InlineData(PartSize + 1000, new[] { 1, 2 })]
+        [InlineData(2 * PartSize + 1, new[] { 1, 2, 3 })]
+        public async Task DocumentUpload_SendsChunksThatDownloadAsTheSameBytes(int length, int[] expectedPositions)
+        {
+            var data = WriteFile(length, out string path);
             // The caller chooses Id, and the same id is used for the size check and the download.
             var options = new DocumentOptions { Id = Guid.NewGuid(), Name = "log", FileName = "log.pdf", Project = _project };
             var uploader = new Uploader();
@@ -179,11 +186,11 @@
 
             await uploader.UploadAsync(path, options);
 
-            // Only successful chunks count, and they sit at positions 1 and 2 for the 5243880-byte
-            // file.
-            Assert.Equal(new[] { 1, 2 }, chunks.Where(c => c.Success).Select(c => c.Position));
+            // Only successful chunks count, and their positions start at 1. One chunk for exactly
+            // PartSize bytes and three for one byte over twice that fix the chunk size at PartSize.
+            Assert.Equal(expectedPositions, chunks.Where(c => c.Success).Select(c => c.Position));
             var downloader = new Downloader();
-            // GetFileSizeAsync must report the whole length, 5242880 + 1000 = 5243880 bytes.
+            // GetFileSizeAsync must report the whole length, not that of a single chunk.
             Assert.Equal(data.LongLength, await downloader.GetFileSizeAsync(options.Id));
             Assert.Equal(data, (await downloader.DownloadAsync(options.Id)).ToArray());
             File.Delete(path);
@@ -279,13 +286,19 @@
         }
 
         /// <summary>
-        /// Just over 5 MiB, so an upload takes two parts.
+        /// The 5 MiB that a full segment or chunk holds. Written out here, not read from the SDK,
+        /// so that a changed part size fails the upload tests.
         /// </summary>
-        private static byte[] WriteFile(out string path)
+        private const int PartSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Writes a temp file of the given length and returns its bytes.
+        /// </summary>
+        private static byte[] WriteFile(int length, out string path)
         {
             // The fixed seed 7 gives the same bytes on every run. The caller deletes the temp
             // file.
-            var data = new byte[5 * 1024 * 1024 + 1000];
+            var data = new byte[length];
             new Random(7).NextBytes(data);
             path = Path.GetTempFileName();
             File.WriteAllBytes(path, data);
